The coverage host is open to derivation, but only halfway. A derived host can override whether it is available, yet it cannot relax the platform rule without redoing the whole element check. It also always carries the "Cover" identifier, priority, icon and texts, always activates the coverage browser, and has no say in the pre-launch build or the controller it launches with.

Make it possible to build a variation of the coverage host by replacing just the parts that differ. The ordinary coverage host must keep its availability answers, launch order and descriptor values exactly as they are today.

The element overload of GetAvailability is virtual, so the class already invites a derived host. Once I try to picture one, though, the invitation stops almost immediately. ID, Priority, Icon, Format and ShortText are ordinary properties, SuppressBuild is an ordinary method, and CreateHostController does its work in one body. A variation on coverage can say when it is offered and nothing else about itself.

Even availability is less open than it looks. After the provider check returns NotAvailable for an unsupported element, the platform rule follows in the same method and answers with the same NotAvailable. A derived host that calls the base method and gets NotAvailable cannot tell whether the test provider refused it or the platform rule did. To relax only the platform part it has to repeat every earlier check, and that copy then drifts from the base whenever the base changes.

The launch side has a similar knot. CreateHostController activates the coverage browser through ISolutionCoverageBrowserActivator and then goes straight on to assemble the controller. A host that should run quietly, without touching that browser, cannot leave out the first step. A host that wants the standard controller wrapped in something of its own cannot override a step, because there are no separate steps to override.

The descriptor matters just as much. ID returns "Cover", and its comment says the same value is the first argument of every controller the provider creates. A second host sharing that identifier would probably be confused with the first wherever hosts are looked up by ID, and with a fixed Priority of -1 and the same icon and texts the user could not tell them apart either. Being able to override availability is of little use while identity is locked.

I considered simply making CreateHostController virtual and stopping there. That gives a derived host an all-or-nothing choice: call the base and get the browser activation with it, or rebuild the controller from all its components. The existing comments already describe two distinct acts, activation first and construction second, so I split along that seam. CreateHostController keeps the order, and each act becomes a protected virtual method that can be replaced alone.

I also considered passing options through the constructor, such as an identifier or a flag for the browser. That would put another burden on whatever creates this component, and simple values are not enough for a platform rule that inspects the element. Overridable members match the style the class has already chosen for availability, and they leave construction alone. They also cost nothing to a host that does not use them.

For the platform rule I introduce IsSupportedOnCurrentPlatform, which takes the element and returns a bool. GetAvailability translates true to Available and false to NotAvailable. It is asked only after the provider has accepted the host, so a derived host that returns true for everything still cannot claim an element its test provider refuses. I pass the whole element rather than just the framework, since a variation may care about more than the version.

The rule itself has to stay equivalent, so I check it with values. Take a netcoreapp1.1 element off Windows. Today IsNetFramework is false, IsNetCoreApp is true and Major is 1, so the comparison Major <= 1 holds and the answer is NotAvailable. In the new form the .NET Framework shortcut does not apply, and Major > 1 is false for 1, so the method returns false and the caller gets NotAvailable again.

A netcoreapp2.0 element has Major 2. Today the inner condition fails and control falls through to Available; under the new form 2 > 1 is true and the result is Available. A .NET Framework element never reaches the version test either way. A target that is neither framework nor core app is rejected both times, because IsNetCoreApp is false. On Windows the first test answers before the target framework is read at all, as it does now.

Now the launch, for the plain coverage host. Today the activator is called with the launch and true, and only then are the controller's parts collected. With the split, CreateHostController calls ActivateCoverageBrowser, which makes that same call with the same arguments, and then returns what CreateController builds. If activation throws, no controller is created, just as before. The only small difference is that launch.Solution is read once in each step instead of once for both.

I keep CreateHostController itself non-virtual on purpose. Its comment promises that the browser is in place when the run starts, and that promise is about order. A derived host may empty the activation step or decorate the controller, but it should not swap the two steps by accident. CreateController returns ITaskRunnerHostController rather than the concrete controller class, so an override is free to wrap the base result or return something quite different.

ID becomes virtual without any further wiring. The controller is given this provider's ID, so an overriding identifier reaches both the descriptor and the controller from one place. SuppressBuild and the remaining descriptor properties need only the same opening. I leave Provider alone, since the header states that the class serves as its own host descriptor, and that holds just as well for a derived host.

Some comments would otherwise go stale. The lazy services are said to stay unresolved until CreateHostController reads them, and that reading now happens in CreateController. The identifier is described as fixed, which is no longer true for derived hosts. The framework examples belong beside the platform rule once it has its own method. The header should also say which parts may be replaced, because that is where someone planning a variation looks first.

A test should pin the plain host first: "Cover", priority -1, no build suppression, and the off-Windows answers for the targets above. Then a small derived host should show that a permissive platform rule yields Available for a netcoreapp1.1 element its provider accepts and NotAvailable for one it refuses. A recording override of both launch steps should confirm that activation precedes the controller. How a derived host gets registered with the unit-test framework still has to be checked, as it probably needs its own registration attributes.

@@ -2,9 +2,14 @@
  * Provides a unit-test host that runs tests under coverage, and the class also serves as its own
  * host descriptor. The constructor stores shell-level services, most of them wrapped lazily. The
  * availability checks decide whether a given test element may use this host. CreateHostController,
- * called for each launch, takes components from the launch's solution and combines them with the
- * stored services into a CoverageTaskRunnerHostController. The descriptor properties supply the
- * identifier, priority, icon and display text.
+ * called for each launch, activates the coverage browser and then has CreateController combine
+ * components from the launch's solution with the stored services into a
+ * CoverageTaskRunnerHostController. The descriptor properties supply the identifier, priority,
+ * icon and display text.
+ *
+ * A host that is a variation on coverage can derive from this class. Availability, the platform
+ * rule, build suppression, browser activation, the controller and every descriptor property
+ * except Provider can be overridden separately; the rest then behaves as plain coverage does.
  */
 using System;
 using JetBrains.Annotations;
@@ -43,7 +48,7 @@
   public class CoverageHostProvider : IHostProvider, IHostProviderDescriptor
   {
     /// <summary>
-    /// The lazy wrappers are not resolved until CreateHostController reads their Value, so these
+    /// The lazy wrappers are not resolved until CreateController reads their Value, so these
     /// services are created only when a coverage launch actually happens.
     /// </summary>
     [NotNull]
@@ -111,9 +116,8 @@
 
     /// <summary>
     /// The checks run in a fixed order: the base availability, then a null element (Available
-    /// without further checks), then the element's own provider, then the platform. For example,
-    /// off Windows a netcoreapp1.1 element has Major 1 and is rejected, a netcoreapp2.0 element is
-    /// accepted, and a .NET Framework element skips the version test entirely.
+    /// without further checks), then the element's own provider, then the platform, which
+    /// IsSupportedOnCurrentPlatform decides.
     /// </summary>
     public virtual HostProviderAvailability GetAvailability(IUnitTestElement element)
     {
@@ -130,32 +134,67 @@
       if (!element.Provider.IsSupported(this, element.Project, element.TargetFrameworkId))
         return HostProviderAvailability.NotAvailable;
 
+      return IsSupportedOnCurrentPlatform(element)
+        ? HostProviderAvailability.Available
+        : HostProviderAvailability.NotAvailable;
+    }
+
+    /// <summary>
+    /// The platform part of the element check, asked only about an element whose provider accepts
+    /// this host. A derived host with other platform limits overrides this alone and keeps the
+    /// checks that come before it. For example, off Windows a netcoreapp1.1 element has Major 1 and
+    /// is rejected, a netcoreapp2.0 element is accepted, and a .NET Framework element skips the
+    /// version test entirely.
+    /// </summary>
+    protected virtual bool IsSupportedOnCurrentPlatform([NotNull] IUnitTestElement element)
+    {
       // Assume that on Windows hosts support everything
       if (PlatformUtil.IsRunningUnderWindows)
-        return HostProviderAvailability.Available;
+        return true;
+
+      if (element.TargetFrameworkId.IsNetFramework)
+        return true;
 
       // On Mono only .NET Core 2.0+ is supported
-      if (!element.TargetFrameworkId.IsNetFramework)
-        if (!element.TargetFrameworkId.IsNetCoreApp || element.TargetFrameworkId.Version.Major <= 1)
-          return HostProviderAvailability.NotAvailable;
-
-      return HostProviderAvailability.Available;
-    }
-
-    /// <summary>
-    /// Returning false means this host never asks for the pre-launch build to be skipped.
-    /// </summary>
-    public bool SuppressBuild()
+      return element.TargetFrameworkId.IsNetCoreApp && element.TargetFrameworkId.Version.Major > 1;
+    }
+
+    /// <summary>
+    /// Returning false means this host never asks for the pre-launch build to be skipped. A derived
+    /// host that runs what is already built can return true.
+    /// </summary>
+    public virtual bool SuppressBuild()
     {
       return false;
     }
 
+    /// <summary>
+    /// Fixes the order of the launch steps; derived hosts replace the steps, not the order.
+    /// </summary>
     public ITaskRunnerHostController CreateHostController(IUnitTestLaunch launch)
     {
-      ISolution solution = launch.Solution;
       // The coverage browser is activated for the launch before the controller exists, so it is
       // already in place when the run starts.
-      solution.GetComponent<ISolutionCoverageBrowserActivator>().ActivateOnUnitTestLaunchStarted(launch, true);
+      ActivateCoverageBrowser(launch);
+      return CreateController(launch);
+    }
+
+    /// <summary>
+    /// A derived host that should leave the coverage browser alone overrides this with an empty body.
+    /// </summary>
+    protected virtual void ActivateCoverageBrowser([NotNull] IUnitTestLaunch launch)
+    {
+      launch.Solution.GetComponent<ISolutionCoverageBrowserActivator>().ActivateOnUnitTestLaunchStarted(launch, true);
+    }
+
+    /// <summary>
+    /// Builds the controller for one launch. A derived host can wrap the base result or return a
+    /// controller of its own.
+    /// </summary>
+    [NotNull]
+    protected virtual ITaskRunnerHostController CreateController([NotNull] IUnitTestLaunch launch)
+    {
+      ISolution solution = launch.Solution;
       // The controller receives this provider's ID, the solution-scoped components resolved here,
       // and the lazy services resolved at this point. It also receives a transient settings
       // context bound to the solution's data context, so it reads settings as they apply to this
@@ -187,10 +226,11 @@
     }
 
     /// <summary>
-    /// The fixed identifier "Cover" is both the descriptor's ID and the first argument of every
-    /// controller this provider creates.
-    /// </summary>
-    public string ID
+    /// The identifier is both the descriptor's ID and the first argument of every controller that
+    /// CreateController builds here. It is "Cover" unless a derived host overrides it, which a host
+    /// offered alongside this one should do.
+    /// </summary>
+    public virtual string ID
     {
       get
       {
@@ -209,7 +249,7 @@
       }
     }
 
-    public int Priority
+    public virtual int Priority
     {
       get
       {
@@ -217,7 +257,7 @@
       }
     }
 
-    public IconId Icon
+    public virtual IconId Icon
     {
       get
       {
@@ -228,7 +268,7 @@
     /// <summary>
     /// Both display strings come from the resource class aliased as Strings.
     /// </summary>
-    public string Format
+    public virtual string Format
     {
       get
       {
@@ -236,7 +276,7 @@
       }
     }
 
-    public string ShortText
+    public virtual string ShortText
     {
       get
       {
